The five integer properties of the operation status register (Condition, Enable, NTransition, PTransition and Event) each spell out the same read sequence by hand, and the three writable ones repeat the same write as well. The numeric attribute ids sit bare in the accessors, and those of Enable, NTransition and PTransition are typed twice, so a mistyped digit would make a property read one register part and write another. Please simplify this so the access logic and each id exist in one place only. Values read and written, and the public members, must stay exactly as they are.

The five properties here all do the same job: they move one integer between the caller and the instrument through the Core object. Each getter declares rtmValue, hands it to GetAttribute as an out argument together with this and an attribute id, and returns it. The only thing that differs from one getter to the next is the id, which runs from 1150953L for Condition to 1150957L for Event.

The setters repeat in the same way. Enable, NTransition and PTransition each make one call to SetAttribute with this, the id and value. So there are eight accessors in total, and between them they hold two distinct pieces of behaviour and five distinct numbers. Everything else is copying.

What bothers me most is the ids. They are consecutive seven-digit numbers that differ only in the last digit, and nothing next to them says which part of the register they select except the property they happen to sit in. For the three writable properties the number appears twice, once in the getter and once in the setter. If somebody changed one and missed the other, Enable could read the enable mask and write the negative transition mask, and the compiler would have nothing to say about it. The present numbers do agree within each property, so there is no wrong result to correct today; the weakness is that the agreement is kept by hand.

I want each id to have one home with a name. Five private constants, one per register part, do that: ConditionAttributeId, EnableAttributeId, NTransitionAttributeId, PTransitionAttributeId and EventAttributeId. The getter and setter of a writable property then refer to the same name, and the two can no longer drift apart through a typing slip. Being private, the constants add nothing to what users of the class see, which matters because the class itself is public.

I considered an enum for the ids. It would stop a stray number from being passed in, but it would need a cast back to long at the point where GetAttribute and SetAttribute are called, and it would be one more type for only five values used inside one class. Constants of type long keep the exact literals and need no conversion.

For the access itself I add two private methods. ReadRegister takes an id, performs the GetAttribute call with an out int and returns the result. WriteRegister takes an id and a value and makes the SetAttribute call. They have to be instance methods, because the calls pass this as their first argument, and inside a private method of the same object this is the same reference with the same static type as in the accessors. The capability the call is made for therefore does not change.

Another option would be to put such helpers into a shared base class, since other capability classes in the driver probably follow the same pattern. I prefer not to go there now. It would change the inheritance of a public class and pull in code whose needs I would first have to check, while the duplication I can point at is fully contained here. Two short private methods solve it and leave that door open.

One detail deserves care: overload choice and literal conversion. The ids are written with an L suffix, so they are long constants today, and the helpers take a long parameter. If the parameter on the Core side is long, as the suffix suggests, the call binds just as before. If it were ulong, a constant would convert implicitly but a variable would not, and the compiler would report that at once. So the build settles the question, and there is no silent variant of it. The out argument stays an int variable, and the written value stays an int, so those two positions bind as they do now.

The getters currently initialise rtmValue with default(int) before passing it as out. That has no effect on the result, because a method must assign an out parameter before it returns normally, and if it throws, the getter returns nothing at all. In ReadRegister I declare the variable without an initial value. Errors raised by GetAttribute or SetAttribute still travel straight up to the caller, since neither the old accessors nor the helpers catch anything.

Take a read as an example. Suppose bits 5 and 7 are set in the condition part. Under the present lines Condition calls GetAttribute with 1150953L, rtmValue becomes 32 + 128 = 160, and 160 is returned. Under the new lines Condition calls ReadRegister with ConditionAttributeId, which is 1150953L, the same GetAttribute call fills rtmValue with 160, and 160 comes back. There is one call to Core in both cases, with the same arguments.

A write behaves the same way. Assigning 544 to Enable, which is bit 5 plus bit 9, reaches SetAttribute today with 1150954L and 544. Afterwards it goes through WriteRegister with EnableAttributeId, and SetAttribute again receives 1150954L and 544. A value with a bit from the unused set, such as 1 for bit 0, is forwarded without a check today and is still forwarded without a check. It would be tempting to add a mask now that there is a single place for it, but that would change what callers may send, and nobody asks for it here.

The comments need the same treatment as the code. The remark that the value is a decimal sum of bits is written out in the getters of Condition, Enable, NTransition and PTransition with different example numbers, and the remark that a written value is passed on unchecked stands in all three setters. Both belong to the shared behaviour, so I state each once, on the helper it describes, with a single worked example for the read. The comment in Event is different: it says that the instrument, not the driver, decides whether reading clears the event part. That is specific to Event, so it stays where it is, and for that reason its getter keeps its longer form while the others shrink to one line each.

Nothing outside has to change. The five property names, their int type and their accessors remain: Condition and Event can still only be read, and the other three can still be read and written. The status register class creates this object with itself as the parent and its own Core, and the helpers go through that same Core property on every call, so nothing is captured earlier or held longer than before. No extra read is introduced either, which is important for Event, where an additional query might clear state on the instrument.

A test should pin down the mapping, because that is the one thing a slip here could break. With a stand-in for Core that records calls, if the type permits one, reading each property should give exactly one GetAttribute call with the ids 1150953, 1150954, 1150955, 1150956 and 1150957 for Condition, Enable, NTransition, PTransition and Event. Writing to the three writable properties should give exactly one SetAttribute call with the same id as the matching read and with the value unaltered. Checking the pair for each writable property is the most useful part, since a mismatch there is the mistake this work is meant to rule out.

@@ -10,20 +10,42 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoStatusRegisterOperation   : IIxleRoStatusRegisterOperation, IRCValue, IIviRepeatedCapabilityIdentification
     {
+        #region Attribute Ids
+
+        /// <summary>
+        /// Attribute id of the condition part of the operation status register (read-only).
+        /// </summary>
+        private const long ConditionAttributeId = 1150953L;
+
+        /// <summary>
+        /// Attribute id of the enable part of the operation status register.
+        /// </summary>
+        private const long EnableAttributeId = 1150954L;
+
+        /// <summary>
+        /// Attribute id of the negative transition part of the operation status register.
+        /// </summary>
+        private const long NTransitionAttributeId = 1150955L;
+
+        /// <summary>
+        /// Attribute id of the positive transition part of the operation status register.
+        /// </summary>
+        private const long PTransitionAttributeId = 1150956L;
+
+        /// <summary>
+        /// Attribute id of the event part of the operation status register (read-only).
+        /// </summary>
+        private const long EventAttributeId = 1150957L;
+
+        #endregion
+
         #region Simple Property Set 1
         /// <summary>
         /// Queries the current state of the operation status register. The register contains the sum of all bits converted into decimal form.
         /// </summary>
         public int Condition
         {
-            get
-            {
-                // Read-only; the condition value is the sum of the set bits, for example bit 5
-                // plus bit 7 gives 32 + 128 = 160.
-                int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150953L, out rtmValue);
-                return rtmValue;
-            }
+            get { return this.ReadRegister(ConditionAttributeId); }
         }
 
 
@@ -41,18 +63,8 @@
         /// </summary>
         public int Enable
         {
-            get
-            {
-                // Bit weights add up: enabling bits 5 and 9 means a value of 32 + 512 = 544.
-                int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150954L, out rtmValue);
-                return rtmValue;
-            }
-            set
-            {
-                // The value is sent as given, with no check against the bits that are not used.
-                this.Core.SetAttribute(this, 1150954L, value);
-            }
+            get { return this.ReadRegister(EnableAttributeId); }
+            set { this.WriteRegister(EnableAttributeId, value); }
         }
 
 
@@ -70,18 +82,8 @@
         /// </summary>
         public int NTransition
         {
-            get
-            {
-                // The mask is a decimal sum of bits; setting bit 3 alone means the value 8.
-                int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150955L, out rtmValue);
-                return rtmValue;
-            }
-            set
-            {
-                // Written through as is; bits outside the used set are not filtered here.
-                this.Core.SetAttribute(this, 1150955L, value);
-            }
+            get { return this.ReadRegister(NTransitionAttributeId); }
+            set { this.WriteRegister(NTransitionAttributeId, value); }
         }
 
 
@@ -95,18 +97,8 @@
         /// </summary>
         public int PTransition
         {
-            get
-            {
-                // The value is a decimal bit sum, for example bits 4 and 5 give 16 + 32 = 48.
-                int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150956L, out rtmValue);
-                return rtmValue;
-            }
-            set
-            {
-                // The driver passes the value on unchecked.
-                this.Core.SetAttribute(this, 1150956L, value);
-            }
+            get { return this.ReadRegister(PTransitionAttributeId); }
+            set { this.WriteRegister(PTransitionAttributeId, value); }
         }
 
 
@@ -133,10 +125,35 @@
             {
                 // Read-only; whether reading the event part clears it on the instrument is decided
                 // by the instrument, not here.
-                int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150957L, out rtmValue);
-                return rtmValue;
+                return this.ReadRegister(EventAttributeId);
             }
+        }
+
+        #endregion
+
+        #region Register Access
+
+        /// <summary>
+        /// Reads one part of the operation status register.
+        /// The result is the decimal sum of the set bits, for example bits 5 and 7 give 32 + 128 = 160.
+        /// </summary>
+        /// <param name="attributeId">Attribute id of the register part to read.</param>
+        private int ReadRegister(long attributeId)
+        {
+            int rtmValue;
+            this.Core.GetAttribute(this, attributeId, out rtmValue);
+            return rtmValue;
+        }
+
+        /// <summary>
+        /// Writes one part of the operation status register.
+        /// The value is sent as given, with no check against the bits that are not used.
+        /// </summary>
+        /// <param name="attributeId">Attribute id of the register part to write.</param>
+        /// <param name="value">Decimal sum of the bits to set.</param>
+        private void WriteRegister(long attributeId, int value)
+        {
+            this.Core.SetAttribute(this, attributeId, value);
         }
 
         #endregion
